The monitoring page decides by itself whether to use the minimum-width layout meant for the personal tracker: it follows the type of the identified device, and every new identification message applies that rule again. A user with a small window, or one who prefers the other layout, has no lasting say. Let the user switch the layout from the monitoring page, before or after a device is identified, and have that choice hold through later identification messages, whatever the device. The user must also be able to hand the decision back to the device type. The choice need not survive a restart, and without one nothing changes.

UseMinWidthForPersonalTracker is a plain bindable bool, and the only logic behind it is in OnDeviceIdentified, which assigns the result of comparing idData.DeviceType with DeviceType.Adm50. So the flag holds one thing, the answer derived from the device, and there is no place to record that a person wanted something else.

The property does have a public setter, so a view could in principle write to it. That is not enough, because the next identification message overwrites whatever was written. Suppose an Adm50 is identified and the flag becomes true, then something sets it to false. When another message for the same Adm50 arrives, the handler assigns true again and the layout jumps back. How often these messages come in is something I would have to check, but even a single reconnect is probably enough to lose the choice.

The cause is that two inputs share one variable. I want to keep them apart: what the device asks for, what the user picked if anything, and the effective value the page binds to. The device's answer goes into a private bool, the user's pick into a nullable bool called MinWidthChoice, and UseMinWidthForPersonalTracker becomes the pick when there is one and the device's answer otherwise. Null is a natural way to say that nobody has chosen, and it keeps today's behaviour as the starting state.

I considered making the existing setter remember its value as a choice. That would be shorter, but the handler uses the same setter, so it would need a way round it, and any existing binding that writes to the property would silently begin to pin the layout. Leaving that setter alone is safer: a direct write still lasts only until the flag is next worked out. I also considered ignoring identification messages once the user has chosen, but then handing control back would restore a stale answer if another device had been identified in the meantime.

For the page itself, two commands fit better than a writable three-state property. One flips whatever the page currently shows and pins the result; the other clears the pin. RelayCommand comes from the MVVM library that already supplies ViewModelBase and the messenger here. MinWidthChoice gets a public getter and a private setter, so the view can show that the layout is pinned, with a one-way binding, while all writes go through the commands. The view still needs controls bound to these commands, which is markup work outside this class.

Take an Adm50 first. Today a message sets the flag to true, and every later Adm50 message leaves it true. With the new handler the device's answer is true, MinWidthChoice is null, and the flag is true as before. If the user toggles, MinWidthChoice becomes false and the flag becomes false. A second Adm50 message stores true again as the device's answer, but the flag stays false. Resetting sets MinWidthChoice to null and the flag returns to true.

Now take a device of another type, with the user having toggled before anything was identified. The flag starts false, so the toggle pins true. When the message arrives, today's handler would assign false; the new one stores false as the device's answer and keeps the flag true. A reset afterwards yields false, because the handler goes on recording the answer while the pin is in force. Toggling twice does not unpin: it leaves MinWidthChoice at false rather than null, which I think is right, since the user has then asked for that layout explicitly.

Toggle starts from the effective flag rather than from the stored choice, so it always flips what is on screen, even if something wrote to the flag directly. Both command handlers apply the result themselves instead of relying on the MinWidthChoice setter, because that setter returns early when the value is unchanged. The reset command is only available while a choice exists, so the setter raises its CanExecuteChanged. Both commands must therefore exist before anyone can toggle, and I create them in the constructor ahead of the messenger registration.

The constructor keeps its two parameters, so SettingsTabViewModel goes on building this object with the updater and the feature map as it does now. PropertyChanged for the flag is still raised only on a real change, since every path ends in the existing setter. Some comments would become untrue: the opening one says the class reacts only to identification messages, the one on the backing field says the flag depends only on the device type, and the one on the handler says another device type always sets it back to false. All three have to be reworded.

A test should pin down the untouched case first: Adm50 gives true, another type gives false, and MinWidthChoice stays null. Then it should toggle, send messages for both kinds of device and check that the flag does not move, then reset and check that it matches the last device. It should also check that the reset command cannot execute before a toggle, can after one, and cannot again after a reset.

@@ -3,8 +3,9 @@
  * raises PropertyChanged only when the reference or value actually changes. The injected firmware
  * updater goes only to the information view model, while the same feature map instance is shared
  * by the voltage, communication and temperature view models. After construction, the class reacts
- * only to device identification messages sent under the "DeviceIdentificationUpdated" token, which
- * the information view model also receives on its own to refresh model name and firmware version.
+ * to device identification messages sent under the "DeviceIdentificationUpdated" token, which the
+ * information view model also receives on its own to refresh model name and firmware version, and
+ * to two commands that let the user pin the page layout or hand it back to the device type.
  */
 using AdmConfigurator.Models;
 using AdmConfigurator.Models.Device;
@@ -22,8 +23,8 @@
 	internal class MonitoringViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Backing field for a layout flag that depends only on the identified device type; it
-		/// stays false until the first identification message arrives.
+		/// Backing field for the layout flag in effect: the user's choice if there is one,
+		/// otherwise the answer for the identified device type. It starts as false.
 		/// </summary>
 		private bool _useMinWidthForPersonalTracker;
 		public bool UseMinWidthForPersonalTracker
@@ -36,6 +37,31 @@
 				RaisePropertyChanged("UseMinWidthForPersonalTracker");
 			}
 		}
+
+		// Нужна ли минимальная ширина последнему опознанному устройству
+		private bool _deviceNeedsMinWidth;
+
+		/// <summary>
+		/// The layout the user picked; null while the device type decides.
+		/// </summary>
+		private bool? _minWidthChoice;
+		public bool? MinWidthChoice
+		{
+			get { return _minWidthChoice; }
+			private set
+			{
+				if (value == _minWidthChoice) return;
+				_minWidthChoice = value;
+				RaisePropertyChanged("MinWidthChoice");
+				ResetMinWidthCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// Команда переключает ширину страницы и закрепляет выбор пользователя
+		public RelayCommand ToggleMinWidthCommand { get; private set; }
+
+		// Команда снимает выбор пользователя, ширину снова определяет тип устройства
+		public RelayCommand ResetMinWidthCommand { get; private set; }
 
 		// ViewModel для полей: модель устройства, имя устройства и т.п
 		private MonitoringInformartionViewModel _monitoringInformartionViewModel;
@@ -129,18 +155,44 @@
 			MonitoringCommunicationViewModel = new MonitoringCommunicationViewModel(featureMap);
             MonitoringTemperatureViewModel = new MonitoringTemperatureViewModel(featureMap);
 
+			ToggleMinWidthCommand = new RelayCommand(ToggleMinWidth);
+			ResetMinWidthCommand = new RelayCommand(ResetMinWidth, CanResetMinWidth);
+
 			//регистрация на события прихода данных об устройстве
 			Messenger.Default.Register<DeviceIdentificationData>(this, "DeviceIdentificationUpdated", true, OnDeviceIdentified);
 		}
 
 		/// <summary>
-		/// The flag is recomputed on every identification message: an Adm50 sets it true, and any
-		/// later device of another type sets it back to false, raising PropertyChanged only on an
-		/// actual change.
+		/// The device's answer is recorded on every identification message, true for an Adm50 and
+		/// false for any other type, even while the user's choice keeps the layout flag as it is.
 		/// </summary>
 		private void OnDeviceIdentified(DeviceIdentificationData idData)
 		{
-			UseMinWidthForPersonalTracker = idData.DeviceType == DeviceType.Adm50;
+			_deviceNeedsMinWidth = idData.DeviceType == DeviceType.Adm50;
+			ApplyMinWidth();
+		}
+
+		// Выбор пользователя важнее типа устройства
+		private void ApplyMinWidth()
+		{
+			UseMinWidthForPersonalTracker = MinWidthChoice ?? _deviceNeedsMinWidth;
+		}
+
+		private void ToggleMinWidth()
+		{
+			MinWidthChoice = !UseMinWidthForPersonalTracker;
+			ApplyMinWidth();
+		}
+
+		private void ResetMinWidth()
+		{
+			MinWidthChoice = null;
+			ApplyMinWidth();
+		}
+
+		private bool CanResetMinWidth()
+		{
+			return MinWidthChoice.HasValue;
 		}
 	}
 }
